Setting a function line's CV value can tick outputs the decoder has not enabled. When the value contains a bit that no enabled box carries, that amount spills into lower boxes. Each enabled box should reflect only its own weight in the value, so users see the real mapping.

Writing CvValue treats the number as an amount to spend. The loop goes from the last box to the first, checks an enabled box whenever the remaining value is at least its weight, and subtracts that weight. This is right only if every bit of the value has an enabled box and the weights rise along the row. A CV value here is really a set of bits, and a disabled box leaves a gap. The amount belonging to the gap stays in the remainder and then satisfies the comparison for smaller weights.

Take enabled weights 1, 2 and 8 and a value of 4. Today 8 does not fit, 2 does and leaves 2, then 1 does and leaves 1, so two outputs appear mapped and the line reads back as 3. With a bit test neither box matches, everything is cleared and the line reads back as 0. For a value of 12, today all three boxes are checked and sum to 11; the bit test checks only 8. Weights 1, 2 and 4 with a value of 5 give 4 and 1 both ways.

Sorting the boxes by weight before the greedy walk would cure rows whose weights do not rise, but the gap would still leak into smaller boxes. Comparing value & iChkBxValue with the weight cures both, because no box depends on what another one consumed, and the subtraction goes away. It relies on each weight being a distinct single bit, which is probably what the output table supplies but is worth checking where that table is built.

A negative value clears every enabled box today, whereas a bare mask would check all of them for -1, so I keep a value >= 0 condition. Disabled boxes are still skipped, and bits without a box are still absent when the value is read back. The comments describing the greedy walk have to change too. A test should pin 4 and 12 against weights 1, 2 and 8, a row with weights out of order, and a full value that reads back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows one CV as a row of check boxes, one per output, where each enabled box carries a weight
  * taken from the output table. Reading CvValue sums the weights of the checked boxes; writing it
- * checks boxes greedily from the last one back. Hovering over the text or a box raises an event
- * with a translated message naming the CV address or that box's weight.
+ * checks each enabled box whose weight is set in that value. Hovering over the text or a box raises
+ * an event with a translated message naming the CV address or that box's weight.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +38,20 @@
         {
             CheckBox chkCtrl;
             int iChkBxValue;
-            // Walks from the last box to the first, checking each enabled box whose weight still
-            // fits and subtracting that weight. With weights 1, 2, 4 and a value of 5: 4 fits (1
-            // left), 2 does not, 1 fits, which reads back as 5. Disabled boxes keep their state,
-            // and any remainder that fits no box is dropped.
+            // Each weight is one bit of the CV, so every enabled box is tested on its own. With
+            // weights 1, 2, 8 and a value of 12, only 8 is checked: the bit 4 belongs to no box
+            // and must not spill into 2 and 1. Disabled boxes keep their state, and bits without
+            // an enabled box are dropped. A negative value clears every enabled box.
             for (int i1 = _listCheckBoxes.Count - 1; i1 >= 0; i1--)
             {
                 chkCtrl = _listCheckBoxes[i1];
                 if (chkCtrl.IsEnabled)
                 {
                     iChkBxValue = _dicCheckBoxValue[chkCtrl];
-                    if (value >= iChkBxValue)
+                    if (value >= 0 && (value & iChkBxValue) == iChkBxValue)
                     {
-                        // Boxes whose weight fits are checked; the others are cleared.
+                        // Boxes whose bit is set are checked; the others are cleared.
                         chkCtrl.IsChecked = true;
-                        value -= iChkBxValue;
                     }
                     else
                     {
